Checking whether one particular group applies means walking adSecurityGroups_assigned and comparing names by hand, and it is easy to get the case rule wrong. Callers need a direct yes-or-no check by group name that ignores case, as directory cn names do.

Today an AdSecurityGroup only carries its AdGroup name and the two match flags. The only way to use the results is to iterate the assigned and not-assigned lists. The example program does exactly that with foreach over adSecurityGroups_assigned. A caller that wants to ask "does group X apply here?" has to write the same loop and choose a string comparison itself. A plain == would treat "App-Excel" and "app-excel" as different groups, while the directory treats cn values without regard to case. So the common question is answered inconsistently, or wrongly, by each caller.

I want two small pieces with one purpose. The first is a NameEquals method on AdSecurityGroup that compares AdGroup to a given name with StringComparison.OrdinalIgnoreCase, so the case rule lives in one place. The second is an IsAssigned method on AdSecurityGroups that scans the assigned list and uses that comparison. I could instead expose a search over both lists, or return the matching entry. But the question callers actually ask is whether a group applies, and the assigned list already encodes that: an entry there matched the user, the machine or both. A boolean keeps the surface small, and the existing list properties still give the details.

IsAssigned reads _adSecurityGroups_assigned once into a local before looping. A refresh replaces that field with a new list rather than changing the old one, so the check always runs against a single list. A null or empty name returns false rather than throwing, because no group has an empty cn. A name that appears only in the not-assigned list, or in neither list, also gives false. Nothing existing changes: the list properties, constructors and refresh behave as before, and the foreach loops over adSecurityGroups_assigned keep working.

For example, with an assigned entry "App-Excel" and a not-assigned entry "App-Word", IsAssigned("app-excel") gives true and IsAssigned("App-Word") gives false. IsAssigned(null) gives false. A test should pin down the case-insensitive match, the false result for a not-assigned name, and the false result for a null name.

@@ -34,6 +34,15 @@
             MatchesUser = matchuser;
             MatchesMachine = matchmachine;
         }
+
+        /// <summary>
+        /// Compares a group name against AdGroup ignoring case, since directory cn values are
+        /// matched without regard to case.
+        /// </summary>
+        public bool NameEquals(string groupName)
+        {
+            return string.Equals(AdGroup, groupName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class AdSecurityGroups
@@ -51,6 +60,20 @@
         public List<AdSecurityGroup> adSecurityGroups_notAssigned
         {
             get { return _adSecurityGroups_notAssigned; }
+        }
+        /// <summary>
+        /// Returns true when a group with this cn is in the assigned list, ignoring case; a null or
+        /// empty name, or a name found only in the not-assigned list or in neither, gives false.
+        /// </summary>
+        public bool IsAssigned(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName)) return false;
+            List<AdSecurityGroup> assigned = _adSecurityGroups_assigned;
+            foreach (AdSecurityGroup group in assigned)
+            {
+                if (group.NameEquals(groupName)) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Keeps the AdUtils from the last refresh whose constructor returned, since the assignment
